In the camera picture dialog, the path reported for saving can have the wrong extension. If the user types a name containing a dot, such as "cellar 12.05", the path goes out without ".png" or ".dat". Typing "cellar.png" when saving the raw picture reports a raw file under a PNG name. Such files are hard to open or identify later.

A saved picture should always carry the extension of its format, whatever name was typed. An existing file must still never be overwritten without the user being asked, and cancelling must still save nothing.

Both save buttons go through saveFile, which receives a filter, an extension and an event type. The extension is used only to build the proposed name. Once the user confirms the dialog, sfdFile.FileName is handed to ReadOutEvent as it stands, so nothing ensures that the path still matches the format that rpeType announces.

The dialog does help a little. With a filter such as "png files (*.png)|*.png", SaveFileDialog adds the extension by itself when the typed name has none, so "cellar" becomes "cellar.png". It takes anything after the last dot for an extension, though, and then leaves the name alone. Dates, meter numbers and room numbers with dots are natural names for these pictures, so this is easy to hit.

Two inputs show it. In the PNG dialog, "cellar 12.05" is reported as a path ending in "cellar 12.05", because ".05" counts as an extension. In the raw dialog, "cellar.png" is reported unchanged together with SaveRawPictureFile. With the new code the first becomes "cellar 12.05.png" and the second "cellar.dat". The proposed camera1_12345678.png already ends correctly and passes through untouched.

Setting DefaultExt on the dialog is the obvious short fix, but I don't want to rely on it. It is mainly meant for names without an extension, which the filter already covers, and it gives no firm answer for a name that ends in the other picture format. Checking the path after the dialog returns keeps the rule in this form and makes it the same for both buttons.

Appending blindly is not enough either. For "cellar.png" in the raw dialog it would give "cellar.png.dat", which is ugly and still misleading. So completeFileName distinguishes three cases. The right extension is left alone, the extension of the other picture format is replaced, and anything else after a dot is treated as part of the name and kept, with the extension appended. To recognise both formats in one place I turn ".png" and ".dat" into the constants PngExtension and RawExtension, which the click handlers now pass as well. The comparison ignores case, so "CELLAR.PNG" stays exactly as typed.

The delicate part is overwriting. The dialog asks about replacing a file for the name it knows, not for a name I complete afterwards. If "cellar 12.05.png" already exists and the user types "cellar 12.05", the dialog sees no conflict, and completing the name silently would let the picture go over the old file. That would be worse than the present fault.

I could ask with a message box of my own, but that needs a new translated text, and the dialog already has a question for this. So askFileName returns the completed path at once when it is free. When it is taken, the dialog opens again in the same folder with the completed name filled in. Confirming there brings up the usual overwrite question, and choosing another name goes through the same check again. The loop ends only with a usable path or with a cancel.

One oddity remains: if the user types the name of an existing "cellar.jpg", the dialog asks about replacing it, although the completed path is "cellar.jpg.png" and the old file is not the one reported. The question is superfluous there but harmless, and switching off the built-in prompt to avoid it would cost the protection in the normal case. Cancelling, whether in the first dialog or a reopened one, makes askFileName return null, and saveFile then raises nothing, as it does today.

The form only reports the path; the owner attaches _araDevice.ReadOutEventOccurred to ReadOutEvent, and that handler probably does the writing. It still has to be checked that it doesn't append an extension of its own, though for the proposed names it already receives paths with one, so a doubled extension would show up today. The signature and the event types stay the same; what a subscriber notices is that the path for a save type now always ends in the matching extension. I state that in the comment on ReadOutEvent, because a handler may want to rely on it.

A test should pin the naming rule for both formats: a right extension in either case stays, the other format's extension is swapped, a dotted name keeps its dot and gains the extension. It should also cover the taken name, where no save may be reported until the reopened dialog is confirmed, and a cancel at that point, which must report nothing. The modal file dialog makes the last two awkward to automate, so a check by hand is probably the realistic way for them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AquaReader
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Raised with CancelReadOut and a null file name, or with SavePicture or
-        /// SaveRawPictureFile and the chosen path.
+        /// SaveRawPictureFile and the chosen path. That path always ends with the extension of the
+        /// picture format, .png or .dat.
         /// </summary>
         public event ReadOutEventHandle ReadOutEvent;
 
@@ -28,6 +30,12 @@
         /// Set by the finished picture and never cleared.
         /// </summary>
         private bool _bolFinished;
+
+        /// <summary>
+        /// Extensions of the two picture formats that can be saved.
+        /// </summary>
+        private const string PngExtension = ".png";
+        private const string RawExtension = ".dat";
 
         #region Controls
 
@@ -79,12 +87,12 @@
 
         private void btnSavePicture_Click(object sender, EventArgs e)
         {
-            saveFile("png files (*.png)|*.png", ".png", ReadOutPictureEventType.SavePicture);
+            saveFile("png files (*.png)|*.png", PngExtension, ReadOutPictureEventType.SavePicture);
         }
 
         private void btnSaveRaw_Click(object sender, EventArgs e)
         {
-            saveFile("dat files (*.dat)|*.dat", ".dat", ReadOutPictureEventType.SaveRawPictureFile);
+            saveFile("dat files (*.dat)|*.dat", RawExtension, ReadOutPictureEventType.SaveRawPictureFile);
         }
 
         private void saveFile(string strFilter, string strExtension, ReadOutPictureEventType rpeType)
@@ -94,11 +102,53 @@
             // Camera 1 with secondary address 12345678 proposes camera1_12345678.png or
             // camera1_12345678.dat.
             sfdFile.FileName = "camera" + _intCamera + "_" + _intSecondaryAddress + strExtension;
+            string strFileName = askFileName(sfdFile, strExtension);
             // Nothing is raised if the user cancels the file dialog or no handler is attached.
-            if (sfdFile.ShowDialog() == DialogResult.OK && ReadOutEvent != null)
-            {
-                ReadOutEvent(rpeType, sfdFile.FileName);
-            }
+            if (strFileName != null && ReadOutEvent != null)
+            {
+                ReadOutEvent(rpeType, strFileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file dialog and returns the chosen path with the given extension, or null if
+        /// the user cancels.
+        /// </summary>
+        private static string askFileName(SaveFileDialog sfdFile, string strExtension)
+        {
+            while (sfdFile.ShowDialog() == DialogResult.OK)
+            {
+                string strChosen = sfdFile.FileName;
+                string strComplete = completeFileName(strChosen, strExtension);
+                if (strComplete == strChosen || !File.Exists(strComplete))
+                {
+                    return strComplete;
+                }
+                // The dialog asked about overwriting the typed name only. Show it again with the
+                // completed name, so that it asks about the file that is really replaced.
+                sfdFile.InitialDirectory = Path.GetDirectoryName(strComplete);
+                sfdFile.FileName = Path.GetFileName(strComplete);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the path the extension of its picture format. The extension of the other format is
+        /// replaced; anything else after a dot belongs to the name and is kept.
+        /// </summary>
+        private static string completeFileName(string strFileName, string strExtension)
+        {
+            string strCurrent = Path.GetExtension(strFileName);
+            if (strCurrent.Equals(strExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return strFileName;
+            }
+            if (strCurrent.Equals(PngExtension, StringComparison.OrdinalIgnoreCase)
+                || strCurrent.Equals(RawExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(strFileName, strExtension);
+            }
+            return strFileName + strExtension;
         }
 
         private void CameraPicture_FormClosing(object sender, FormClosingEventArgs e)
